The package type can only be filled in through its raw strings. Code that builds a package in memory, rather than reading it from XML, has to know and type the exact wire text such as "SWI_DATA" or "EXECUTIONBREAK". The enum-typed properties that everything else reads are read-only. A typo in that text silently becomes an unknown package type.

It should be possible to assign the package type and the inline type as enum values. The raw strings should follow, so the object still serializes and prints as before. Values that have no wire text should be refused instead of being stored.

Today the class has two layers. XmlValue and XmlInlinePackageType are the raw strings that the serializer fills from the element text and the inlineType attribute. Value and InlineType are [XmlIgnore] properties with only a getter, and they map those strings to PackageTypeBase and InlinePackageType? on every read. The mapping runs one way only. Nothing maps an enum back to its text.

That is a gap for code that creates packages itself. Callers do exactly that. One sets XmlValue = "Unknown" by hand, and another builds a localized data package with an object initializer that has to spell out the raw text too. Any slip, like "SWI_Data" or a trailing space, is not caught. The Value switch is exact and case-sensitive and turns it into UnknownPackageType without complaint. The enum names already exist and the compiler checks them, so callers should be able to write Value = PackageTypeBase.SwiData and get "SWI_DATA" in XmlValue.

I want setters on the two ignored properties that write the raw strings. I considered a second, enum-backed field that the serializer ignores, but then there would be two sources of truth. The getters read XmlValue on every call, and ToString prints XmlValue, so both would drift from the field. Writing through to the raw strings keeps XmlValue the only state. The getters, ToString and serialization then all see the same thing with no further changes, and the existing callers that set XmlValue directly keep working unchanged.

For Value, the reverse mapping is a switch on PackageTypeBase that returns the same fifteen strings the getter matches. I put it in a private static helper, ToXmlValue, placed after ToString, so the setter stays one line. The two tables then sit as two mirrored switches, and each can be checked against the other. Each case returns the exact string the getter's case compares against. That makes a round trip hold for every listed value. After Value = PackageTypeBase.SwiDataRSU, XmlValue is "SWI_DATA_RSU" and Value reads back SwiDataRSU.

The awkward value is UnknownPackageType. The getter produces it for null, empty and any unlisted text, so it has no single text of its own. Writing null would read back as UnknownPackageType, but the serializer would then emit an element with no text, and a caller would have stored an unknown type without noticing. Writing some made-up text would put a string on the wire that nothing defines. I prefer to reject it: the helper's default branch throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. The exception is thrown before XmlValue is assigned, so a failed set leaves the object exactly as it was. Any other PackageTypeBase member the enum may define beyond the fifteen listed here probably also lacks a wire text, and it lands in the same branch. ArgumentOutOfRangeException comes from System, which is already imported.

InlineType is simpler. The getter knows one value, ExecutionBreak, from the text "EXECUTIONBREAK", and null for anything else. Setting null clears XmlInlinePackageType to null, which the getter and ToString already treat as "no attribute". Setting ExecutionBreak writes "EXECUTIONBREAK". Any other member of InlinePackageType, if the enum has more, throws the same way as for Value, since the getter would never read it back. Again nothing is written before the check.

The callers need no change. Adding a setter to a property that had only a getter is compatible. If IIstaPackageType declares these properties get-only, the class still satisfies it. Code that reads through the interface is unaffected. The parameterless constructor that the serializer and the object initializers rely on is untouched. XmlSerializer ignores both enum properties because of [XmlIgnore], so the setters are never invoked during deserialization, and the XML shape does not change.

Comments need updating where they become incomplete. The header says the ignored properties map the strings to enums on every read. It should also say that setting them writes the matching raw string back. The summaries on XmlInlinePackageType and XmlValue describe them only as raw serializer text. I will note that they are also written when InlineType or Value is assigned. The getter's comment about UnknownPackageType instead of throwing stays true for reads, so it stays.

Here is a concrete case. Today a caller that wants an execution-break inline package must write XmlValue = "INLINE_PACKAGE" and XmlInlinePackageType = "EXECUTIONBREAK". ToString then gives "INLINE_PACKAGE (EXECUTIONBREAK)". With the change, Value = PackageTypeBase.InlinePackage and InlineType = InlinePackageType.ExecutionBreak set the same two strings. ToString gives the same "INLINE_PACKAGE (EXECUTIONBREAK)", and the getters return InlinePackage and ExecutionBreak. Setting InlineType = null afterwards makes ToString print just "INLINE_PACKAGE". Setting Value = PackageTypeBase.UnknownPackageType throws, and XmlValue keeps "INLINE_PACKAGE".

A caller that keeps doing XmlValue = "Unknown" still gets Value == UnknownPackageType and ToString "Unknown", exactly as now. Nothing on the read path has changed.

Tests should pin down several things. The first is a round trip through Value for each of the fifteen listed members, checking both the enum read back and the exact XmlValue text. UnknownPackageType should throw ArgumentOutOfRangeException and leave a previously set XmlValue untouched. InlineType should write "EXECUTIONBREAK" and clear to null. ToString should give the output above after enum assignment. Finally, serializing an instance built through the setters should produce the same XML as one built from the raw strings.

@@ -1,7 +1,9 @@
 /*
  * An XML-serializable package type read from an element's text and its optional inlineType
  * attribute. The serializer fills the raw strings, and the two ignored properties map them to enum
- * values on every read. ToString shows the raw strings, not the enums.
+ * values on every read. Setting either ignored property writes the matching raw string back, so an
+ * instance can be built from enum values and still serialize as before; values that have no raw
+ * text are rejected. ToString shows the raw strings, not the enums.
  */
 namespace IXVIVAN.BelviVex.TricPackaging.Classes
 {
@@ -23,6 +25,23 @@
                 // Only the exact, case-sensitive text "EXECUTIONBREAK" maps to a value; a missing
                 // attribute or any other text gives null.
                 return this.XmlInlinePackageType == "EXECUTIONBREAK" ? (InlinePackageType?)InlinePackageType.ExecutionBreak : null;
+            }
+
+            set
+            {
+                // null clears the attribute; only ExecutionBreak has a text that reads back as itself.
+                if (value == null)
+                {
+                    this.XmlInlinePackageType = null;
+                }
+                else if (value.Value == InlinePackageType.ExecutionBreak)
+                {
+                    this.XmlInlinePackageType = "EXECUTIONBREAK";
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The inline package type has no XML text.");
+                }
             }
         }
 
@@ -69,16 +88,21 @@
                         return PackageTypeBase.UnknownPackageType;
                 }
             }
+
+            set
+            {
+                this.XmlValue = ToXmlValue(value);
+            }
         }
 
         /// <summary>
-        /// Raw attribute text; null when the attribute is absent.
+        /// Raw attribute text; null when the attribute is absent. Also written when InlineType is set.
         /// </summary>
         [XmlAttribute("inlineType")]
         public string XmlInlinePackageType { get; set; }
 
         /// <summary>
-        /// Raw element text, e.g. "SWI_DATA".
+        /// Raw element text, e.g. "SWI_DATA". Also written when Value is set.
         /// </summary>
         [XmlText]
         public string XmlValue { get; set; }
@@ -95,5 +119,49 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Maps a package type to the exact text that the Value getter reads back.
+        /// </summary>
+        private static string ToXmlValue(PackageTypeBase value)
+        {
+            switch (value)
+            {
+                case PackageTypeBase.DiagnoseData:
+                    return "DIAGNOSE_DATA";
+                case PackageTypeBase.DiagnoseDataDelta:
+                    return "DIAGNOSE_DATA_DELTA";
+                case PackageTypeBase.DiagnoseLocalizedData:
+                    return "DIAGNOSE_LOCALIZED_DATA";
+                case PackageTypeBase.DiagnoseLocalizedDataDelta:
+                    return "DIAGNOSE_LOCALIZED_DATA_DELTA";
+                case PackageTypeBase.IcomFirmwareNext:
+                    return "ICOMFW_NEXT";
+                case PackageTypeBase.IcomFirmware:
+                    return "ICOM_FW";
+                case PackageTypeBase.InlinePackage:
+                    return "INLINE_PACKAGE";
+                case PackageTypeBase.LogisticBase:
+                    return "LOGISTIC_BASE";
+                case PackageTypeBase.SwiData:
+                    return "SWI_DATA";
+                case PackageTypeBase.SwiDataDelta:
+                    return "SWI_DATA_DELTA";
+                case PackageTypeBase.SwiDataMR:
+                    return "SWI_DATA_MR";
+                case PackageTypeBase.SwiDataRSU:
+                    return "SWI_DATA_RSU";
+                case PackageTypeBase.System:
+                    return "SYSTEM";
+                case PackageTypeBase.SystemPatch:
+                    return "SYSTEM_PATCH";
+                case PackageTypeBase.SystemTs:
+                    return "SYSTEM_TS";
+                default:
+                    // UnknownPackageType has no text of its own, so it is rejected rather than
+                    // written as something the getter would not read back the same way.
+                    throw new ArgumentOutOfRangeException("value", value, "The package type has no XML text.");
+            }
+        }
     }
 }
